The step that turns an optional action into the profile-not-filled view can only hand back a finished result, computed on the spot for the single environment it was created with. Code that wants the same view for another environment, such as a later time, or wants to place it inside a larger view, has no way to get it before it has been run. Please make the combined view, with or without an action, available un-run, so the caller decides which environment it sees. Existing callers must keep getting exactly the finished result they get today.

Today Invoke does two jobs. It picks a constant step depending on whether an action is present, combines that step with valueViewInfo and viewBuilder through RecordedActionStepThenProfileFormAsError, and then immediately runs the combined reader against the environment field. Only the writer that comes out of that run is returned. The combined view exists for a moment as the local resultViewInfo and is then lost.

That is the gap. A ViewInfo is the composable form here: it takes a ViewEnvironment and produces an output and a result when run. Once it has been run, the caller holds a writer fixed to one environment. The environment type has a DateTimeOffset slot, which is probably the current time, so a caller that wants the same view a few minutes later has to create the whole function object again with a different environment, although nothing about the action or the builder has changed.

The split I want follows the seam that is already there. Everything up to resultViewInfo needs the action and the two building fields, and only the last line reads environment. So I move the building part into an internal method, BuildView, which returns the ViewInfo, and leave Invoke as the override that calls it and runs the reader. The value type of the returned view is the same Result of an identified OkView or an ErrorView that already sits inside the writer, so no new shape is introduced.

I considered a second method taking the action and an environment together. It would cover the later-time case, but not composition: a larger view needs something un-run to pass on. Elsewhere the program already hands an un-run actionReader to the next step, so returning the un-run view fits how steps are joined. I also considered returning just the Reader, since that is what Invoke uses, but the ViewInfo wrapper is what the code constructs anyway, and the reader is one property away through ViewInfo. Changing the return type of Invoke is out of the question, because it overrides the FSharpFunc member and callers rely on the writer.

Take ValueNone with an environment field whose time slot holds 10:00. At present Invoke gives the writer for 10:00 and nothing else can be had. Afterwards Invoke(ValueNone) still builds the same combined view and runs it against the same field, so it gives the same writer. BuildView(ValueNone) gives a view that has not been run; running its reader with an environment set to 10:05 gives the writer for 10:05, while the field remains at 10:00 and plays no part.

Now take ValueSome of some action. Invoke again returns the writer for the field's environment. BuildView returns a view whose first step is the ConstantUnitView carrying that action, so the choice of action is fixed when the view is built and only the environment stays open. Running that view twice with two environments therefore starts from the same recorded action each time. Whether the rest of the result differs depends on what valueViewInfo and viewBuilder do with the environment, which I take to be the point of passing it in.

The order of work inside Invoke stays as it is: build first, run second, once per call. The class is internal, so an internal method is enough and nothing becomes public. The opening comment says that Invoke chooses the step and that the combined reader is run at once; both statements need to be divided between the two methods. The summary above the building code also has to say that the environment field is not read there, because that is the promise a caller relies on.

A test should pin three things. For both ValueNone and ValueSome, Invoke must equal running the built view's reader with the environment the object was created with. Running the built view with a different environment must match a fresh object created with that environment. And building without running should not touch the environment-dependent steps, which a valueViewInfo that counts its runs could show.

@@ -1,11 +1,12 @@
 /*
  * Turns an optional Actions.View into a finished view result by first building a step that writes
- * the action, if there is one, into the view output and yields unit. Invoke chooses between two
+ * the action, if there is one, into the view output and yields unit. BuildView chooses between two
  * constant steps. With no action, it wraps an Ok unit and the empty output in
  * ConstantUnitViewAlternate. With an action, it wraps an Ok unit whose output carries only that
  * action in ConstantUnitView. The chosen step's reader is then passed, with the class's
  * valueViewInfo and viewBuilder fields, into RecordedActionStepThenProfileFormAsError, and that
- * combined reader is run at once against the environment field.
+ * combined reader becomes the view that BuildView returns without running it. Invoke builds the
+ * same view and runs it at once against the environment field.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -26,12 +27,15 @@
         /// Both branches assign actionViewInfo with the same type, so the code after the if runs
         /// identically whichever branch was taken. Only the wrapper class and the output inside the
         /// writer differ.
+        /// The returned view has not been run, and the environment field is not read here, so the
+        /// caller can run it against an environment of its own or make it part of a larger view.
         /// </summary>
-        public override Writer<
+        internal ViewInfo<
+            ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>>,
             ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>,
-            FSharpResult<FSharpResult<GarteNex.Platform.Domain.Identified<AuthenticatedIdentity, OkView>, ErrorView>,
-                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>
-            Invoke(FSharpValueOption<Actions.View> a)
+            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>,
+            FSharpResult<GarteNex.Platform.Domain.Identified<AuthenticatedIdentity, OkView>, ErrorView>>
+            BuildView(FSharpValueOption<Actions.View> a)
         {
             ViewInfo<
                 ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>>,
@@ -130,7 +134,7 @@
             // The combined step's value type changes from unit to a Result of an identified OkView
             // or an ErrorView. This matches the inner Result that Invoke returns inside its
             // writer.
-            var resultViewInfo = new ViewInfo<
+            return new ViewInfo<
                 ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>>,
                 ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>,
                 ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>,
@@ -140,11 +144,20 @@
                         FSharpResult<FSharpResult<GarteNex.Platform.Domain.Identified<AuthenticatedIdentity, OkView>, ErrorView>,
                             ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>(
                     new RecordedActionStepThenProfileFormAsError<EntityStatusView<string>, Unit, Unit, Unit, MVOption<Never>, Location>(valueViewInfo, viewBuilder, actionReader)));
+        }
 
-            var resultReader = resultViewInfo.ViewInfo;
-            // Running the reader with the environment field produces the writer directly, so
-            // Invoke returns a finished output and result rather than a reader still waiting for
-            // an environment.
+        /// <summary>
+        /// Builds the view for the optional action and runs it against the environment field, so the
+        /// caller gets a finished output and result rather than a view still waiting for an
+        /// environment.
+        /// </summary>
+        public override Writer<
+            ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>,
+            FSharpResult<FSharpResult<GarteNex.Platform.Domain.Identified<AuthenticatedIdentity, OkView>, ErrorView>,
+                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>
+            Invoke(FSharpValueOption<Actions.View> a)
+        {
+            var resultReader = BuildView(a).ViewInfo;
             return resultReader.Reader.Invoke(environment);
         }
     }
